Reading DHCP static bindings takes one BindingId at a time, so anyone who wants several bindings of one segment has to repeat the whole command for each of them. Let BindingId take several IDs of the same segment in one call, by name or from a piped property. Each server should return the bindings in the order the IDs were given. When several IDs are requested, one that cannot be read should produce its own error, naming the binding and the segment, while the rest still come back. A call with a single ID must behave as it does today, including stopping on failure.

BindingId is a plain System.String, and ProcessSingleServer makes exactly one call to GlobalInfraReadInfraSegmentDhcpStaticBinding with this.SegmentId and this.BindingId, then writes the one response. A record therefore names one segment and one binding. SegmentId is what a piped plain string fills, so even the pipeline shortcut does not help here: it varies the segment, while the usual wish is to keep the segment and vary the binding.

Take SegmentId 'web' and the IDs 'b1', 'b2' and 'b3'. Today, passing all three to BindingId is refused by PowerShell, because it does not bind an array to a string parameter. The user has to write three commands, or build three objects just to carry a different BindingId each. With the property as System.String[], the same command binds, and the lookup runs for 'web' with 'b1', then 'b2', then 'b3' on each server.

Widening the existing parameter is better than adding a second one beside it. A separate list parameter would need rules about which of the two is mandatory and what happens when both arrive. PowerShell wraps a scalar in a one-element array, so a script that passes 'b1' goes on working, and so does a piped object whose BindingId property holds a single string. The Mandatory attribute stays, and for a string array it also rejects an empty list and empty elements, so no record gets through with nothing to look up. The one group that could notice the type is compiled code setting the property directly; that is unlikely for a cmdlet, but it still has to be checked.

The harder question is failure. At present an exception from the lookup leaves ProcessSingleServer uncaught and ends the command. If I only wrapped a loop around the call, a missing 'b2' would mean 'b3' is never tried, and the caller would get 'b1' followed by an abort. For a list that is a poor result, since each ID is an independent read. So a failed read within a list becomes a non-terminating error through WriteError, and the loop moves on.

I do not want that for a single ID. A script may well wrap today's call in try and catch, and turning the failure into a non-terminating error would quietly walk past that catch. ProcessRecord therefore works out from BindingId.Length whether the record names more than one ID and passes the answer down, and the catch carries an exception filter on it. With only 'b1' requested and missing, the filter is false and the original exception travels up exactly as now. The two behaviours differ by count, which is slightly uneven, so the comments on the parameter and in ProcessRecord say so. Anyone who wants a list to stop at the first failure can still use ErrorAction Stop.

The try block should hold the lookup and nothing else. WriteObject can throw when the pipeline is being stopped, for instance when a downstream command has taken all it needs, and catching that would report a false read failure. Building the API helper also stays outside, before the loop: it is created once per server however many IDs there are, and a connection that cannot supply its client still ends the command.

The error record keeps the original exception and uses the binding ID as its target object, so a script can collect the failed IDs from the error stream. Its message names both the binding and the segment, because the exception's own text may not. It does not name the server: with two servers both lacking 'b2', two errors appear with the same lead-in, and only the exception text might tell them apart. I accept that rather than lean on a connection member I have not confirmed. An unreachable server will likewise give one error per ID, which is noisy but accurate.

Repeated IDs are read and returned once per mention. Dropping duplicates silently would make the output stop lining up with the input, and a caller can remove them beforehand. The file header describes a single binding per call and has to be brought up to date.

Tests should pin down a few cases: one ID that succeeds, one ID that fails and still throws, and three IDs with the middle one failing, which should give two objects in order and one error whose target is the middle ID. A run against two servers should show all of the first server's bindings before the second's. A piped object whose BindingId property holds an array should bind as well.

@@ -1,8 +1,9 @@
 /*
- * Reads a DHCP static binding, named by a segment ID and a binding ID, from each target server and
- * writes each result to the pipeline. BeginProcessing fixes the server list once, using the Server
- * argument or the global default connection list, and throws if the list is empty. ProcessRecord
- * then passes both IDs, segment first and binding second, to the lookup on every server.
+ * Reads one or more DHCP static bindings of a segment, named by a segment ID and their binding IDs,
+ * from each target server and writes each result to the pipeline. BeginProcessing fixes the server
+ * list once, using the Server argument or the global default connection list, and throws if the list
+ * is empty. ProcessRecord then visits every server and, for each binding ID in the order given,
+ * passes both IDs, segment first and binding second, to the lookup.
  */
 using System;
 using System.Security;
@@ -23,9 +24,12 @@
         /// This is bound only by name or from a same-named property, never from a whole piped
         /// value. A piped plain string fills SegmentId alone, so BindingId must be supplied another
         /// way.
+        /// Several IDs may be given, all of them within the segment named by SegmentId. A binding
+        /// that cannot be read then yields an error of its own and the remaining ones are still
+        /// read, whereas a failure to read a single requested ID ends the command.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public System.String BindingId { get; set; }
+        public System.String[] BindingId { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -55,22 +59,52 @@
 
         protected override void ProcessRecord()
         {
+            // A single ID keeps its terminating failure, which callers may catch. With several IDs
+            // one failed read must not hide the bindings that can be read.
+            bool continueOnFailure = this.BindingId.Length > 1;
+
             foreach(var server in this._resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, continueOnFailure);
             }
         } 
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, bool continueOnFailure)
         {
             // Convert the client object to the API helper object
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // Store the final response in a variable
-            EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig response = target.GlobalInfraReadInfraSegmentDhcpStaticBinding(this.SegmentId, this.BindingId);
+            foreach (string bindingId in this.BindingId)
+            {
+                // Store the final response in a variable
+                EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig response;
 
-            // Write the final response
-            WriteObject(response);
+                // Only the lookup is guarded, so that a stopped pipeline is not taken for a failed read
+                try
+                {
+                    response = target.GlobalInfraReadInfraSegmentDhcpStaticBinding(this.SegmentId, bindingId);
+                }
+                catch (Exception exception) when (continueOnFailure)
+                {
+                    WriteError(CreateReadError(bindingId, exception));
+                    continue;
+                }
+
+                // Write the final response
+                WriteObject(response);
+            }
+        }
+
+        private ErrorRecord CreateReadError(string bindingId, Exception exception)
+        {
+            string message = string.Format(
+                "Could not read DHCP static binding '{0}' of segment '{1}': {2}", bindingId, this.SegmentId, exception.Message);
+
+            // The binding ID is the target object, so callers can collect the IDs that failed
+            return new ErrorRecord(exception, "DhcpStaticBindingReadFailed", ErrorCategory.ReadError, bindingId)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
     }
